In the TCGD coordinate fields, zero is a valid value below the minimum of each axis, but the down arrow cannot reach it. Once a field holds its minimum, a small step down lands in the gap between zero and the minimum, and the field jumps straight back. The only way to zero is to type it. Stepping down from the minimum should go to zero for all six TCGD1 axes and for TCGD2 cyan x, cyan y and yellow x. Typed values, the ranges and stepping up from zero should otherwise behave as they do today.

Each TCGD handler runs three tests on its control. A value above zero but below the axis minimum is raised to the minimum, a value above the maximum is lowered to the maximum, and a negative value becomes zero. Exactly zero matches none of these tests, so it is kept. The allowed set is therefore zero plus a separate range, with a gap between the two.

The gap is what blocks the down arrow. A NumericUpDown steps by subtracting Increment from its current value, and ValueChanged is then raised with the result. If the field holds the minimum and Increment is smaller than that minimum, the result falls in the gap and the first test raises it back. The handler treats that step exactly like a mistyped number, because it only looks at the new value and knows nothing about where the value came from.

TCGD1 yellow y shows this with concrete numbers, because its lower bound is the literal 400, which ItoD turns into 0.4. Suppose Increment is 0.001 and the field holds 0.4. One press of the down arrow produces 0.399. Under the present lines, 0.399 is above zero and below 0.4, so the field returns to 0.4, and every further press does the same. Under the new lines that press gives 0.

The opposite direction already works. From 0, one press of the up arrow produces 0.001, which is raised to 0.4. The gap can therefore be crossed upwards with a single press but not downwards, and the new behaviour makes the two directions symmetrical.

To tell a step from a typed number, I need the value that the field held before the change. ValueChanged does not supply it, so I keep the last accepted value per control in a dictionary, _lastTcgdValues, keyed by the NumericUpDown. A change counts as a step below the minimum only if the remembered value is exactly the minimum and the new value is exactly the minimum less Increment. These are decimal values, so the equality tests are exact and need no tolerance.

I considered leaving out the remembered value and testing only whether the new value equals the minimum less Increment. That fails for coarse increments. With a minimum of 0.4 and an Increment of 0.2, stepping up from 0 produces 0.2, which is also 0.4 less 0.2. The field would be sent back to 0 and could never be stepped up. With the remembered value, the previous value is 0 rather than 0.4, so 0.2 is raised to 0.4 as it is today.

I also considered sending every value in the gap to zero. That would be simpler, but it changes what typing does. Today, 0.25 typed into yellow y becomes 0.4, and somebody who types a number slightly too low most likely wants the nearest allowed coordinate rather than zero. Under the new lines 0.25 still becomes 0.4, whatever the field held before, as long as Increment is not 0.15.

One ambiguity remains. If the field holds 0.4 and the user types 0.399 while Increment is 0.001, the control ends up in the same state as after a step, and the result is 0. The same applies if code assigns that value. I accept this, because the two cases cannot be distinguished from the values alone, and a typed number that sits exactly one increment below the current minimum is rare. Values that come from the projector are probably inside the range or zero already, so they should not meet this case.

The rule would have to appear in nine handlers that already repeat the same three tests, so I move the whole check into one method, ApplyTcgdLimits, which takes the control and its two integer limits. Each handler keeps its name and signature and only states which control and limits apply. The literal 400 for the yellow y minimum and the magenta x maximum stays where it is. Other projector models have private handlers with the same names in their own TasksControl classes, and those are not affected.

Assigning Value inside the handler raises ValueChanged again, so the order of the two writes matters. ApplyTcgdLimits stores the accepted value before it assigns it. The nested call then finds zero, the minimum or the maximum, accepts it unchanged and stores the same number again. The step test is evaluated only for a value that is already above zero and below the minimum. An Increment of 0 therefore cannot make the minimum itself look like a step.

The first change of a control has no remembered value, and in that case the old rule applies. If a field starts at its minimum without ValueChanged having been raised, the first down press returns it to the minimum and stores that value, and the second press reaches zero. This costs at most one extra press, and it avoids reading the controls in advance. The dictionary only holds controls that are passed to ApplyTcgdLimits, and they belong to this same TasksControl, so it does not extend their lifetime in practice.

A step that starts slightly above the minimum needs no special treatment. With an Increment of 0.01, a yellow y value of 0.405 steps to 0.395, which is not 0.4 less 0.01, so it stops at 0.4. The next press produces 0.39, and this time the field goes to zero. The user therefore always lands on the minimum before leaving the range. The same presses today stop at 0.4 and stay there.

Two things still have to be checked outside these handlers. The Increment of each control is probably set in the designer, and the benefit depends on it being smaller than the axis minimum. The yellow y, magenta x and magenta y axes of TCGD2 are probably handled in another part of the class. They can call ApplyTcgdLimits later, but this change leaves them as they are.

A test should pin down both directions on one axis: from 0.4 a down step gives 0, and from 0 an up step gives 0.4. It should also confirm that typing 0.25 gives 0.4, that a value above the maximum is lowered to it, and that a negative value becomes 0 if the control's own Minimum permits one. A case with an Increment of 0.2 is worth adding, because it is the one that fails if the remembered value is dropped. Running the down step on a TCGD1 field and its TCGD2 counterpart in turn would show that the remembered values are kept separately for each control.

@@ -5,9 +5,11 @@
  * panel container is enabled or disabled from the projector's power status, with the work posted
  * to the UI thread. The ITasksControl properties expose the selected category, pane and view, and
  * only act on a real change. The TCGD handlers clamp numeric up-down values into per-axis ranges
- * scaled by ItoD, while still allowing zero.
+ * scaled by ItoD, while still allowing zero. A single step down from an axis minimum goes to zero,
+ * so the arrow buttons can cross the gap between zero and the minimum in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRATEREX.Tools;
@@ -17,6 +19,13 @@
   public partial class TasksControl : UserControl, ITasksControl
   {
     #region Definitions
+
+    /// <summary>
+    /// The value each TCGD control held after its last limit check. ValueChanged does not report
+    /// the previous value, and it is needed to tell a step down from the minimum apart from a
+    /// number that was typed into the gap between zero and the minimum.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, decimal> _lastTcgdValues = new Dictionary<NumericUpDown, decimal>();
 
     #endregion
 
@@ -524,50 +533,94 @@
       return Convert.ToDecimal(value) / decimalPlaces;
     }
 
+    /// <summary>
+    /// Applies the limits of one TCGD axis to its control. The limits are passed as integers and
+    /// scaled by ItoD. The outcome depends on the new value:
+    /// zero is kept, and a negative value becomes zero;
+    /// a value between zero and the minimum is raised to the minimum, unless it is a single step
+    /// down from the minimum, which goes to zero;
+    /// a value above the maximum is lowered to the maximum;
+    /// any other value is kept.
+    /// </summary>
+    private void ApplyTcgdLimits(NumericUpDown control, int minimum, int maximum)
+    {
+      decimal lowest = ItoD(minimum);
+      decimal highest = ItoD(maximum);
+      decimal entered = control.Value;
+      decimal accepted;
+
+      if (entered <= 0)
+      {
+        accepted = 0;
+      }
+      else if (entered < lowest)
+      {
+        accepted = IsStepDownFromMinimum(control, lowest) ? 0 : lowest;
+      }
+      else if (entered > highest)
+      {
+        accepted = highest;
+      }
+      else
+      {
+        accepted = entered;
+      }
+
+      // The accepted value is stored before it is assigned. Assigning Value raises ValueChanged
+      // again, and that nested pass finds an allowed value, stores it once more and stops.
+      _lastTcgdValues[control] = accepted;
+      if (entered != accepted) control.Value = accepted;
+    }
+
+    /// <summary>
+    /// True if the control held exactly the minimum before this change and now lies exactly one
+    /// Increment below it. The previous value has to be part of the test: with a minimum of 0.4 and
+    /// an Increment of 0.2, a step up from zero also arrives at 0.2, and it must reach the minimum
+    /// instead of falling back to zero. A control without a stored value is never seen as stepping.
+    /// </summary>
+    private bool IsStepDownFromMinimum(NumericUpDown control, decimal lowest)
+    {
+      decimal previous;
+      if (!_lastTcgdValues.TryGetValue(control, out previous)) return false;
+      return previous == lowest && control.Value == lowest - control.Increment;
+    }
+
     #region TCGD 1
     /// <summary>
-    /// Clamps the TCGD1 cyan x value. A value between 0 and the minimum is raised to the minimum, a
-    /// value above the maximum is lowered to it, and a negative value becomes 0. Exactly 0 matches
-    /// no branch and is kept, so zero stays allowed below the minimum. Setting Value inside the
-    /// handler raises ValueChanged again, and the second pass finds the value in range and stops.
+    /// Keeps the TCGD1 cyan x value at zero or within the cyan x limits. ApplyTcgdLimits describes
+    /// how values outside that range are treated.
     /// </summary>
     private void HandleTCGDOneCyanX_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDCX1.Value > 0 && nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM)) nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM);
-      else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM)) nudTCGDCX1.Value = ItoD(TCGDCX_MAXIMUM);
-      else if (nudTCGDCX1.Value < 0) nudTCGDCX1.Value = 0;
-    }
-
-    /// <summary>
-    /// The same clamp for TCGD1 cyan y, using the cyan y limits.
+      ApplyTcgdLimits(nudTCGDCX1, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+    }
+
+    /// <summary>
+    /// The same check for TCGD1 cyan y, using the cyan y limits. A step down from the cyan y
+    /// minimum goes to zero.
     /// </summary>
     private void HandleTCGDOneCyanY_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDCY1.Value > 0 && nudTCGDCY1.Value < ItoD(TCGDCY_MINIMUM)) nudTCGDCY1.Value = ItoD(TCGDCY_MINIMUM);
-      else if (nudTCGDCY1.Value > ItoD(TCGDCY_MAXIMUM)) nudTCGDCY1.Value = ItoD(TCGDCY_MAXIMUM);
-      else if (nudTCGDCY1.Value < 0) nudTCGDCY1.Value = 0;
-    }
-
-    /// <summary>
-    /// The same clamp for TCGD1 yellow x, using the yellow x limits.
+      ApplyTcgdLimits(nudTCGDCY1, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+    }
+
+    /// <summary>
+    /// The same check for TCGD1 yellow x, using the yellow x limits. A step down from the yellow x
+    /// minimum goes to zero.
     /// </summary>
     private void HandleTCGDOneYellowX_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDYX1.Value > 0 && nudTCGDYX1.Value < ItoD(TCGDYX_MINIMUM)) nudTCGDYX1.Value = ItoD(TCGDYX_MINIMUM);
-      else if (nudTCGDYX1.Value > ItoD(TCGDYX_MAXIMUM)) nudTCGDYX1.Value = ItoD(TCGDYX_MAXIMUM);
-      else if (nudTCGDYX1.Value < 0) nudTCGDYX1.Value = 0;
+      ApplyTcgdLimits(nudTCGDYX1, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
     }
 
     /// <summary>
     /// The lower bound here is the literal ItoD(400) = 0.4 rather than a named constant. For
-    /// example, 0.25 is raised to 0.4, 0.4 itself is kept, and 0 stays 0 because the first test
-    /// requires a value above zero.
+    /// example, a typed 0.25 is raised to 0.4, 0.4 itself is kept, and 0 stays 0. With an Increment
+    /// of 0.001, a step down from 0.4 arrives here as 0.399 and goes to 0.
     /// </summary>
     private void HandleTCGDOneYellowY_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDYY1.Value > 0 && nudTCGDYY1.Value < ItoD(400)) nudTCGDYY1.Value = ItoD(400);
-      else if (nudTCGDYY1.Value > ItoD(TCGDYY_MAXIMUM)) nudTCGDYY1.Value = ItoD(TCGDYY_MAXIMUM);
-      else if (nudTCGDYY1.Value < 0) nudTCGDYY1.Value = 0;
+      ApplyTcgdLimits(nudTCGDYY1, 400, TCGDYY_MAXIMUM);
     }
 
     /// <summary>
@@ -576,32 +629,28 @@
     /// </summary>
     private void HandleTCGDOneMagentaX_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDMX1.Value > 0 && nudTCGDMX1.Value < ItoD(TCGDMX_MINIMUM)) nudTCGDMX1.Value = ItoD(TCGDMX_MINIMUM);
-      else if (nudTCGDMX1.Value > ItoD(400)) nudTCGDMX1.Value = ItoD(400);
-      else if (nudTCGDMX1.Value < 0) nudTCGDMX1.Value = 0;
-    }
-
-    /// <summary>
-    /// The same clamp for TCGD1 magenta y, using the magenta y minimum and maximum constants.
+      ApplyTcgdLimits(nudTCGDMX1, TCGDMX_MINIMUM, 400);
+    }
+
+    /// <summary>
+    /// The same check for TCGD1 magenta y, using the magenta y minimum and maximum constants. A
+    /// step down from the magenta y minimum goes to zero.
     /// </summary>
     private void HandleTCGDOneMagentaY_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDMY1.Value > 0 && nudTCGDMY1.Value < ItoD(TCGDMY_MINIMUM)) nudTCGDMY1.Value = ItoD(TCGDMY_MINIMUM);
-      else if (nudTCGDMY1.Value > ItoD(TCGDMY_MAXIMUM)) nudTCGDMY1.Value = ItoD(TCGDMY_MAXIMUM);
-      else if (nudTCGDMY1.Value < 0) nudTCGDMY1.Value = 0;
+      ApplyTcgdLimits(nudTCGDMY1, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
     }
     #endregion
 
     #region TCGD 2
     /// <summary>
     /// TCGD2 cyan x uses the same constants as TCGD1, so both filters share the same cyan x range.
-    /// Changing a constant changes both.
+    /// Changing a constant changes both. The last accepted value is still kept per control, so a
+    /// step in one filter does not depend on the value in the other.
     /// </summary>
     private void HandleTCGDTwoCyanX_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDCX2.Value > 0 && nudTCGDCX2.Value < ItoD(TCGDCX_MINIMUM)) nudTCGDCX2.Value = ItoD(TCGDCX_MINIMUM);
-      else if (nudTCGDCX2.Value > ItoD(TCGDCX_MAXIMUM)) nudTCGDCX2.Value = ItoD(TCGDCX_MAXIMUM);
-      else if (nudTCGDCX2.Value < 0) nudTCGDCX2.Value = 0;
+      ApplyTcgdLimits(nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
     }
 
     /// <summary>
@@ -609,20 +658,16 @@
     /// </summary>
     private void HandleTCGDTwoCyanY_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDCY2.Value > 0 && nudTCGDCY2.Value < ItoD(TCGDCY_MINIMUM)) nudTCGDCY2.Value = ItoD(TCGDCY_MINIMUM);
-      else if (nudTCGDCY2.Value > ItoD(TCGDCY_MAXIMUM)) nudTCGDCY2.Value = ItoD(TCGDCY_MAXIMUM);
-      else if (nudTCGDCY2.Value < 0) nudTCGDCY2.Value = 0;
-    }
-
-    /// <summary>
-    /// Yellow x for TCGD2, with the same limits as TCGD1, and with 0 still accepted below the
-    /// minimum.
+      ApplyTcgdLimits(nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+    }
+
+    /// <summary>
+    /// Yellow x for TCGD2, with the same limits as TCGD1. Below the minimum only 0 is accepted, and
+    /// it can be typed or reached by a step down from the minimum.
     /// </summary>
     private void HandleTCGDTwoYellowX_ValueChanged(object sender, EventArgs e)
     {
-      if (nudTCGDYX2.Value > 0 && nudTCGDYX2.Value < ItoD(TCGDYX_MINIMUM)) nudTCGDYX2.Value = ItoD(TCGDYX_MINIMUM);
-      else if (nudTCGDYX2.Value > ItoD(TCGDYX_MAXIMUM)) nudTCGDYX2.Value = ItoD(TCGDYX_MAXIMUM);
-      else if (nudTCGDYX2.Value < 0) nudTCGDYX2.Value = 0;
+      ApplyTcgdLimits(nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
     }
     #endregion
     #endregion
